Several failures in the record proxy are hard to diagnose. A schema with more fields than the proxy can count is accepted and its count silently wraps. Reading a nested-table field that the record has no field object for ends in a bare null reference. Assigning a foreign record implementation through the interface gives a plain cast failure. The out-of-bounds and table-mismatch messages carry no detail. All of these should surface as BRITETIX errors that say what was wrong, with oversized schemas refused at construction. Valid use and the existing error codes must stay as they are.

The proxy already has a convention for misuse: it calls `BRITETIXException.BRITETIXError` with a text and a code from `BRITETIXStrings`. The trouble is that only some of the failures go through it, and those that do say very little. I want every wrong input this class can recognise by itself to end in that one kind of error, with enough in the text to find the cause without a debugger.

The worst case is in the constructor, because nothing fails there at all. The field count is taken from the schema and cast straight to a byte. In C#'s default unchecked context, a schema with 300 fields gives 300 minus 256, so `FFieldCount` becomes 44, and the loop that follows runs only 44 times. A schema with exactly 256 fields gives 0. The proxy looks healthy, and the first sign of trouble is an out-of-bounds error for an index that is perfectly valid in the schema, raised far from the cause.

I considered widening the counter to an int instead. That would touch the type of a count which other code probably reads as a byte, and the byte limit is probably assumed by records and fields elsewhere too. So I keep the byte and refuse what does not fit. With the new lines the 300-field schema stops in the constructor with a text naming 300 and the limit 255, while 255 fields still pass the comparison and are stored unchanged. This is a real change for callers: a table that builds its proxy over such a schema now fails at that moment instead of running with a wrong count. I think that is right, since such a proxy cannot serve its later fields.

The second gap is in `GetProxyFields`. When the record has no field object of its own, the method takes the spare from `FFields` and immediately sets its `Owner`. Nested-table fields have no spare, only an empty slot, so for those the assignment dereferences null. Suppose index 2 is a nested-table field and the record's `Field` there is null: today the caller gets a `NullReferenceException` that mentions neither the index nor the kind of field. Under the new lines the same call reports that field 2 is a nested-table field with no field object in the record. If the record does hold its own field object, the branch is never entered and the object is returned as before.

Building a spare for nested tables would be the other way out, but a spare with no real nested table behind it would only move the confusion further along. Returning null would be worse, because callers of a field accessor probably use the result straight away. An explicit error is the honest answer here.

The third gap is the explicit interface setter. It casts the incoming `IGSPRecord` to `TGSPRecord`, so another implementation of the interface raises an `InvalidCastException` outside the module's own error scheme. I use `as` and then test for a value that was not null but did not convert. The text names the actual type. Null still reaches the `Record` setter and detaches the proxy, and a genuine `TGSPRecord` still goes through the table check there.

The remaining two places already raise the right error and only need better texts. The bounds check covers both a negative index and one at or above the count, yet its message gives neither number. For index 7 on a proxy with 5 fields it says only that the subscript is out of bounds; now it adds 7 and 5. The table check in the `Record` setter treats a record with no table and a record of a different table alike. Those point to different mistakes, a record never attached versus a mix-up between two tables, so the message now separates them. The condition itself is untouched.

For codes I stay with the ones this class already uses. A foreign record type can never belong to the proxy's table, so `CECRecordProxyTableNotMatch` fits it well. The oversized schema and the missing nested-table field use `CECIndexOutOfBounds`, which is looser, but the text carries the distinction and no new code has to be agreed with the rest of the program. Anyone matching on the exact old message texts would notice the change; I expect that to be rare, but it still has to be checked.

I also thought about checking in `GetProxyFields` that the passed record belongs to the proxy's table. I leave that out, because it could reject calls that succeed today, and each caller would have to be looked at first.

Tests should pin the edges: 255 fields accepted and 256 refused, index -1 and index equal to the count both rejected with the numbers in the text, a nested-table field with and without its own object, and the interface setter with null, with a foreign implementation, and with a record of the right table. A rejected assignment should also leave the previously attached record in place, since the checks come before `FRecord` is touched, assuming `BRITETIXError` always throws as the present code already relies on.

@@ -55,10 +55,19 @@
             set
             {
                 // Null is allowed and detaches the proxy. A record from another table raises an
-                // error.
+                // error, whose text tells a record without a table from one of a different table.
                 if (value != null && value.Table != FTable)
                 {
-                    BRITETIXException.BRITETIXError("指定记录代理记录表不对应", BRITETIXStrings.CECRecordProxyTableNotMatch);
+                    string message;
+                    if (value.Table == null)
+                    {
+                        message = "指定记录代理记录表不对应：记录未关联任何表";
+                    }
+                    else
+                    {
+                        message = "指定记录代理记录表不对应：记录属于另一个表";
+                    }
+                    BRITETIXException.BRITETIXError(message, BRITETIXStrings.CECRecordProxyTableNotMatch);
                 }
                 if (this.FRecord != null)
                 {
@@ -88,7 +97,16 @@
         {
             BRITETIXDebug.Assert(ATable != null, "");
             this.FTable = ATable;
-            this.FFieldCount = (byte)ATable.TableSchema.FieldSchemas.Count;
+            // FFieldCount is a byte, so a larger count would wrap around and leave the later
+            // fields out of reach. Such a schema is refused before any spare is built.
+            int schemaFieldCount = ATable.TableSchema.FieldSchemas.Count;
+            if (schemaFieldCount > byte.MaxValue)
+            {
+                BRITETIXException.BRITETIXError(
+                    string.Format("表结构字段数量{0}超过记录代理支持的上限{1}", schemaFieldCount, byte.MaxValue),
+                    BRITETIXStrings.CECIndexOutOfBounds);
+            }
+            this.FFieldCount = (byte)schemaFieldCount;
             for (int i = 0; i < this.FFieldCount; i++)
             {
                 TGSPFieldSchema fieldSchema;
@@ -123,7 +141,9 @@
             }
             if (AFieldIndex < 0 || AFieldIndex >= this.FFieldCount)
             {
-                BRITETIXException.BRITETIXError("下标访问越界", BRITETIXStrings.CECIndexOutOfBounds);
+                BRITETIXException.BRITETIXError(
+                    string.Format("下标访问越界：字段下标{0}，字段数量{1}", AFieldIndex, this.FFieldCount),
+                    BRITETIXStrings.CECIndexOutOfBounds);
             }
             // The record's own field object is preferred. Otherwise the shared spare is handed out
             // with its Owner switched to this record, so a spare obtained earlier for another
@@ -132,6 +152,14 @@
             if (field == null)
             {
                 field = this.FFields[AFieldIndex];
+                // Only nested-table fields have an empty slot here. Without a field object in the
+                // record there is nothing to hand out for them.
+                if (field == null)
+                {
+                    BRITETIXException.BRITETIXError(
+                        string.Format("字段{0}是嵌套表字段，记录中没有对应的字段对象，无法通过记录代理访问", AFieldIndex),
+                        BRITETIXStrings.CECIndexOutOfBounds);
+                }
                 field.Owner = ARecord;
             }
             return field;
@@ -146,9 +174,17 @@
             }
             set
             {
-                // The cast requires the value to be a TGSPRecord. Null passes through to the
-                // setter and detaches the proxy.
-                Record = (TGSPRecord)value;
+                // Only a TGSPRecord can belong to the proxy's table, so any other implementation
+                // raises the table mismatch error. Null passes through to the setter and detaches
+                // the proxy.
+                TGSPRecord record = value as TGSPRecord;
+                if (value != null && record == null)
+                {
+                    BRITETIXException.BRITETIXError(
+                        string.Format("指定记录类型{0}不能用于记录代理，需要TGSPRecord", value.GetType().FullName),
+                        BRITETIXStrings.CECRecordProxyTableNotMatch);
+                }
+                Record = record;
             }
         }
 
